The health monitor only reports a single healthy/unhealthy flag and the time of the last check. When the orchestrator goes bad, nothing records why the check failed (process gone, connect failure, heartbeat not acknowledged, exception), how many checks in a row have failed, when it was last healthy, or how long the heartbeat took. Callers deciding whether to restart, or a UI showing status, have nothing to go on but the flag and logs. The monitor should keep this information and expose it as a consistent view. A restart preparation should clear the previous process's failure record.

Today `UpdateHealthStatus(bool isHealthy, bool processRunning)` is the single place where a check's outcome is stored. Under `_lockObject` it compares the result with `_lastHealthStatus` and writes it back along with `_lastHealthCheck`. Outside the lock it raises `HealthStatusChanged` if the status flipped. All other state is lost. `CheckHealthAsync` has four failure paths: the process is not running, `ConnectAsync` throws, `SendHeartbeatAsync` returns false, or anything else throws. Each path ends in the same `UpdateHealthStatus(false, processRunning)` call. The reason for the failure goes only to the logger.

The loop makes this worse. After a failed check it does up to three rapid re-checks, 2 seconds apart. `HealthStatusChanged` fires only on a transition, so the later failures after the first change nothing observable. Someone reading `IsHealthy` sees `false` but cannot tell a single blip from four failed checks in a row. They also cannot tell a dead process from a heartbeat that stopped being acknowledged. The process manager also calls `CheckHealthAsync` directly, and it has the same limit: it gets only a bool back.

I want the monitor to keep a small set of statistics alongside the flag. These are a consecutive failure count, lifetime totals of checks and failed checks, the reason for the most recent failure, the time of the last healthy check, and the last measured heartbeat round trip. They go in new private fields next to `_lastHealthStatus`. All of them are guarded by the same `_lockObject`.

The natural place to update them is inside the existing lock in `UpdateHealthStatus`, right after `checkTime` is taken. That method is already the funnel for every outcome. It already makes "compare and write happen in one locked step" so a loop check and a direct call cannot double-report. Putting the statistics in the same critical section keeps that guarantee: a reader never sees a failure count that belongs to one check and a timestamp from another.

I extend the private method's signature with a `string? failureReason` and a `TimeSpan? responseTime`. It is private, so no caller outside the class is affected. Each call site passes a specific reason. The process check passes "Orchestrator process is not running". The connect failure passes the exception message with a prefix. A false heartbeat passes "Heartbeat was not acknowledged". The outer catch passes "Health check failed: " plus the message. The fatal branch in `MonitorHealthLoopAsync` passes "Health monitoring loop failed: " plus the message.

A healthy result resets `_consecutiveFailures` to 0 and stamps `_lastHealthyTime` with the check time. An unhealthy result increments both the consecutive and the failed totals and stores the reason. `_totalChecks` counts every update.

For the response time, I wrap only `SendHeartbeatAsync` in a `Stopwatch`, which needs `System.Diagnostics`. The connect step is one-off and would distort the number. The process check is not a round trip at all. I record the elapsed time even when the heartbeat comes back false, because the round trip still happened. The paths that never reach the heartbeat pass null. In that case the previous measurement is kept, so the value keeps its meaning of "last measured heartbeat round trip" instead of flickering to nothing.

I considered an alternative. I could have put the reason and counts onto `OrchestratorHealthStatusEventArgs`. But that type lives elsewhere, and the event fires only on transitions, which is exactly what hides the repeated failures. Pull-based access fits better.

For exposure I add two plain properties that are likely to be read often, `ConsecutiveFailures` and `LastFailureReason`. Each locks like `IsHealthy` does. I also add a `GetHealthSnapshot()` method that copies every field under one lock into an immutable record, `OrchestratorHealthSnapshot`, declared in the same file and namespace. Separate properties alone would let a reader see `IsHealthy == true` next to a non-zero failure count from a check that landed between two reads. The snapshot closes that gap. A positional record suits an immutable value and needs nothing beyond the language.

`PrepareForStartupAsync` already resets `_lastHealthStatus` to false when no monitoring is running, so the restarted process's first healthy check counts as a change. The failure history belongs to the old process too. If I left a consecutive count of, say, 4 and a "process is not running" reason in place, a caller would see stale failures against a fresh process. So in that same guarded block I clear `_consecutiveFailures`, `_lastFailureReason` and `_lastResponseTime`. I deliberately keep the lifetime totals and `_lastHealthyTime`. Totals are meant to span restarts, and the last healthy time is still a true fact about the orchestrator. When monitoring is active the method returns early as before and resets nothing. This matches the existing rule.

Here is an example. Say the monitor is fresh (`_lastHealthStatus` false) and the orchestrator executable is not running. With the current code, the first loop check calls `UpdateHealthStatus(false, false)`. The status does not change, no event fires, and the three re-checks leave `IsHealthy` false and `LastHealthCheck` moved forward. After all four checks, nothing tells a caller what is wrong. With the new code, the same four checks leave a snapshot with `IsHealthy` false, `ConsecutiveFailures` 4, `TotalChecks` 4, `FailedChecks` 4, `LastFailureReason` "Orchestrator process is not running", `LastHealthyTime` null and `LastResponseTime` null.

A second case: the process is running and connected, and the heartbeat succeeds. `UpdateHealthStatus(true, true, null, elapsed)` flips the status. The event fires as before, and the snapshot now shows `ConsecutiveFailures` 0, `LastHealthyTime` equal to the check time, and a measured `LastResponseTime`. `LastFailureReason` keeps whatever the last failure was, because it describes the most recent failed check, not the current state.

Some things must stay exactly as they are. The event is still raised outside the lock, and only on a transition. Its log messages and the `Orchestrator became unresponsive or crashed` log are untouched. After disposal a new `CheckHealthAsync` call still returns false early without touching any state, but a check already past that test when disposal begins can still move the counters. The loop's fatal branch still marks the orchestrator unhealthy; it just carries a reason now. The public surface that the process manager uses, `CheckHealthAsync` returning a bool, is unchanged, and DI registration as a singleton needs nothing new.

One subtlety remains. The outer catch in `CheckHealthAsync` also catches an `OperationCanceledException` from the heartbeat. Today that is recorded as unhealthy, and it will now also count as a failure with a reason that names the cancellation. I leave that behaviour as it is rather than mix a semantic change into this feature.

Tests should check several things. Repeated failures increment `ConsecutiveFailures` and `FailedChecks`, and a single success resets the consecutive count but not the totals. Each failure path records its own reason. A failed path that never reaches the heartbeat does not clear a previous `LastResponseTime`. `PrepareForStartupAsync` clears the per-process fields only when monitoring is inactive. Finally, a snapshot taken concurrently with checks never shows `IsHealthy` true together with a non-zero consecutive count.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using MELVINIX.Orchestrator.Core.Models;
 using MELVINIX.Orchestrator.Core.Events;
@@ -23,6 +24,12 @@
 
     private DateTime _lastHealthCheck;
     private bool _lastHealthStatus;
+    private int _consecutiveFailures;
+    private long _totalChecks;
+    private long _failedChecks;
+    private string? _lastFailureReason;
+    private DateTime? _lastHealthyTime;
+    private TimeSpan? _lastResponseTime;
 
     /// <summary>
     /// Gets the current health status of the orchestrator.
@@ -49,6 +56,55 @@
             {
                 return _lastHealthCheck;
             }
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of health checks that have failed in a row since the last healthy check.
+    /// </summary>
+    public int ConsecutiveFailures
+    {
+        get
+        {
+            lock (_lockObject)
+            {
+                return _consecutiveFailures;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the reason reported by the most recent failed health check, or null if none has failed
+    /// since the monitor was created or last prepared for startup.
+    /// </summary>
+    public string? LastFailureReason
+    {
+        get
+        {
+            lock (_lockObject)
+            {
+                return _lastFailureReason;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets a consistent point-in-time view of the health status and check statistics.
+    /// </summary>
+    public OrchestratorHealthSnapshot GetHealthSnapshot()
+    {
+        // All values are copied under one lock, so the snapshot never mixes results of two checks.
+        lock (_lockObject)
+        {
+            return new OrchestratorHealthSnapshot(
+                _lastHealthStatus,
+                _lastHealthCheck,
+                _lastHealthyTime,
+                _consecutiveFailures,
+                _totalChecks,
+                _failedChecks,
+                _lastFailureReason,
+                _lastResponseTime);
         }
     }
 
@@ -115,6 +171,12 @@
             // raises HealthStatusChanged.
             _lastHealthStatus = false;
             _lastHealthCheck = DateTime.UtcNow;
+
+            // The failure record belongs to the previous process. Lifetime totals and the last
+            // healthy time are kept.
+            _consecutiveFailures = 0;
+            _lastFailureReason = null;
+            _lastResponseTime = null;
         }
 
         _logger.LogDebug("Health monitoring prepared for orchestrator startup");
@@ -196,7 +258,7 @@
             if (!processRunning)
             {
                 _logger.LogWarning("Orchestrator process is not running");
-                UpdateHealthStatus(false, processRunning);
+                UpdateHealthStatus(false, processRunning, "Orchestrator process is not running", null);
                 return false;
             }
 
@@ -211,15 +273,18 @@
                 catch (Exception ex)
                 {
                     _logger.LogWarning(ex, "Failed to connect to orchestrator for health check");
-                    UpdateHealthStatus(false, processRunning);
+                    UpdateHealthStatus(false, processRunning, $"Failed to connect to orchestrator: {ex.Message}", null);
                     return false;
                 }
             }
 
-            // Send heartbeat and wait for response
+            // Send heartbeat and wait for response. Only the heartbeat round trip is timed; the
+            // time is recorded even when the heartbeat is not acknowledged.
+            var stopwatch = Stopwatch.StartNew();
             bool isHealthy = await _communicator.SendHeartbeatAsync(cancellationToken).ConfigureAwait(false);
-
-            UpdateHealthStatus(isHealthy, processRunning);
+            stopwatch.Stop();
+
+            UpdateHealthStatus(isHealthy, processRunning, isHealthy ? null : "Heartbeat was not acknowledged", stopwatch.Elapsed);
             return isHealthy;
         }
         catch (Exception ex)
@@ -228,7 +293,7 @@
             // The process state is read again because the exception may have come from the process
             // check itself or from a later step.
             bool processRunning = ProcessUtils.IsProcessRunning(_configuration.ExecutableName);
-            UpdateHealthStatus(false, processRunning);
+            UpdateHealthStatus(false, processRunning, $"Health check failed: {ex.Message}", null);
             return false;
         }
     }
@@ -289,7 +354,7 @@
     /// </summary>
     public event EventHandler<OrchestratorHealthStatusEventArgs>? HealthStatusChanged;
 
-    private void UpdateHealthStatus(bool isHealthy, bool processRunning)
+    private void UpdateHealthStatus(bool isHealthy, bool processRunning, string? failureReason, TimeSpan? responseTime)
     {
         bool statusChanged;
         bool previousStatus;
@@ -305,6 +370,24 @@
             _lastHealthStatus = isHealthy;
             _lastHealthCheck = DateTime.UtcNow;
             checkTime = _lastHealthCheck;
+
+            // Statistics are updated in the same locked step, so a snapshot always reflects
+            // complete checks. A check without a heartbeat keeps the previous response time.
+            _totalChecks++;
+            if (responseTime.HasValue)
+                _lastResponseTime = responseTime;
+
+            if (isHealthy)
+            {
+                _consecutiveFailures = 0;
+                _lastHealthyTime = checkTime;
+            }
+            else
+            {
+                _consecutiveFailures++;
+                _failedChecks++;
+                _lastFailureReason = failureReason;
+            }
         }
 
         // The event is raised outside the lock, so handlers can read IsHealthy or LastHealthCheck
@@ -405,7 +488,8 @@
         {
             _logger.LogError(ex, "Fatal error in health monitoring loop");
             // Marks the orchestrator unhealthy when the loop dies unexpectedly.
-            UpdateHealthStatus(false, ProcessUtils.IsProcessRunning(_configuration.ExecutableName));
+            UpdateHealthStatus(false, ProcessUtils.IsProcessRunning(_configuration.ExecutableName),
+                $"Health monitoring loop failed: {ex.Message}", null);
         }
         finally
         {
@@ -414,3 +498,25 @@
         }
     }
 }
+
+
+/// <summary>
+/// Point-in-time view of the orchestrator health status and health check statistics.
+/// </summary>
+/// <param name="IsHealthy">Result of the most recent health check.</param>
+/// <param name="LastHealthCheck">Time of the most recent health check (UTC).</param>
+/// <param name="LastHealthyTime">Time of the most recent healthy check (UTC), or null if none succeeded yet.</param>
+/// <param name="ConsecutiveFailures">Number of checks that failed in a row since the last healthy check.</param>
+/// <param name="TotalChecks">Number of checks recorded over the monitor's lifetime.</param>
+/// <param name="FailedChecks">Number of failed checks recorded over the monitor's lifetime.</param>
+/// <param name="LastFailureReason">Reason reported by the most recent failed check, if any.</param>
+/// <param name="LastResponseTime">Round trip of the most recent heartbeat, if one was measured.</param>
+public sealed record OrchestratorHealthSnapshot(
+    bool IsHealthy,
+    DateTime LastHealthCheck,
+    DateTime? LastHealthyTime,
+    int ConsecutiveFailures,
+    long TotalChecks,
+    long FailedChecks,
+    string? LastFailureReason,
+    TimeSpan? LastResponseTime);
